A hole is cut at exactly the diameter that is entered, or at the ISO 273 clearance for its thread size. Paint or plating then narrows it, so the finished hole comes out too small unless the user works out a larger diameter by hand, and with a thread size the entered diameter is ignored. Let a hole state its coating thickness per side so that the coated hole ends at the intended diameter. Reject impossible thicknesses. Uncoated holes must cut and save as they do now.

Today EffectiveDiameter is either the clearance that Iso273.TryClearance finds for Size and Fit, or plain Diameter. Apply takes that value, checks it against ctx.Tol and cuts circles of half of it. Nothing in between lets a user say that the sheet is coated afterwards. With Diameter the user can at least type a larger number. With Size set to a listed thread the table wins, so apart from the steps that Fit offers, the only way to widen the hole is to change or drop the size and lose what the hole was for.

The need is really for two diameters where the class has one: the diameter wanted on the finished part, and the diameter to cut. I keep the present lookup as FinishedDiameter and let EffectiveDiameter be that plus twice a new CoatingThickness. EffectiveDiameter keeps its meaning as the size the cut uses, so anything else that reads it probably wants the widened value. The other choice would be to add the allowance only inside Apply, but then EffectiveDiameter would disagree with the hole actually cut.

I make the value a thickness per side and not a diameter allowance, because thickness is how a coating is normally specified, and it leaves the doubling to the code. For Diameter 10, no Size and a thickness of 0.08, the present lines can only give 10 and a radius of 5. The new lines give 10.16 and a radius of 5.08, which closes back to 10 once coated. With thickness 0 the sum is 10 + 0, so the result is the same 10 as now. A listed Size works alike: its clearance grows by 0.16.

Validation needs some care. If the check against ctx.Tol stayed on the cut diameter, a Diameter of -1 with a thickness of 2 would give 3 and pass, although the requested hole is nonsense. So the tolerance check moves to FinishedDiameter, with the same code and text, and for an uncoated hole it tests the same number as before. The thickness gets its own check: written as a negated comparison with 0 it rejects NaN as well as negative values, and infinity is refused explicitly. I reuse SM-E238, since that code already covers both the unknown size and the bad diameter. The new check sits after those two and before the missing-centre check, so existing errors keep their order.

Saved parts matter too. The new member takes the next order number, 15, and is not emitted when it is 0, so a part without coating is written without any extra field. When the field is missing on load, the value has to be 0. A double starts there anyway, but OnDeserializing is where this class spells out its defaults, so I state it there beside Diameter. The code that builds holes from a size, a diameter and a fit does not set a thickness, so it gets 0 and the same holes.

Tests should pin down the 10 to 10.16 case, a listed size widened by twice the thickness, and unchanged diameters at 0. They should also check that -1 with a thickness of 2 still fails on the diameter, that negative, NaN and infinite thicknesses raise SM-E238, and that a round trip keeps 0.08 while an uncoated hole writes no thickness at all.

@@ -14,16 +14,25 @@
     [DataMember(Order = 10)] public string PanelId { get; set; } = "";
     [DataMember(Order = 11)] public List<Vec2> Centers { get; set; } = new();
     [DataMember(Order = 12)] public double Diameter { get; set; } = 10;
-    /// <summary>Cỡ ren ISO 273 — nếu đặt, đường kính khoan theo fit.</summary>
+    /// <summary>Cỡ ren ISO 273 — nếu đặt, đường kính hoàn thiện theo fit.</summary>
     [DataMember(Order = 13)] public string Size { get; set; } = "";
     [DataMember(Order = 14)] public HoleFit Fit { get; set; } = HoleFit.Normal;
+    /// <summary>Chiều dày lớp phủ mỗi phía (sơn, mạ), cùng đơn vị với Diameter; 0 = không phủ.
+    /// Lỗ được cắt rộng thêm hai lần giá trị này.</summary>
+    // Not written when 0, so holes without coating are stored without this member.
+    [DataMember(Order = 15, EmitDefaultValue = false)] public double CoatingThickness { get; set; }
 
     /// <summary>
-    /// A size listed in the table overrides Diameter; an empty or unknown size falls back to
-    /// Diameter.
+    /// Diameter wanted after coating. A size listed in the table overrides Diameter; an empty or
+    /// unknown size falls back to Diameter.
     /// </summary>
-    public double EffectiveDiameter =>
+    public double FinishedDiameter =>
         Iso273.TryClearance(Size, Fit, out double v) ? v : Diameter;
+
+    /// <summary>
+    /// Diameter to cut: the finished diameter plus the coating on both sides of the hole.
+    /// </summary>
+    public double EffectiveDiameter => FinishedDiameter + 2 * CoatingThickness;
 
     public override IEnumerable<string> References() => new[] { PanelId };
 
@@ -34,6 +43,7 @@
         // DataContract deserialization does not run constructors or initializers, so defaults are
         // restored here; a member missing from the data keeps these values.
         PanelId = ""; Centers = new(); Size = ""; Diameter = 10;
+        CoatingThickness = 0;
     }
 
     public override void Apply(RegenContext ctx)
@@ -42,8 +52,12 @@
         if (!string.IsNullOrWhiteSpace(Size)
             && !Iso273.TryClearance(Size, Fit, out _))
             throw Error("SM-E238", "Cỡ ren '" + Size + "' không có trong ISO 273.");
+        // Checked before the coating is added, so that a thick coating cannot hide a bad diameter.
+        if (!(FinishedDiameter > ctx.Tol)) throw Error("SM-E238", "Đường kính lỗ phải > 0.");
+        // The negated comparison also rejects NaN.
+        if (!(CoatingThickness >= 0) || double.IsInfinity(CoatingThickness))
+            throw Error("SM-E238", "Chiều dày lớp phủ phải hữu hạn và >= 0.");
         double d = EffectiveDiameter;
-        if (!(d > ctx.Tol)) throw Error("SM-E238", "Đường kính lỗ phải > 0.");
         if (Centers == null || Centers.Count == 0)
             throw Error("SM-E237", "Lỗ chưa có tâm.");
         var circles = Centers.Select(c => Loop2.Circle(c, d / 2, ccw: true)).ToList();
